When one simulation item throws during a tick, every item after it in the group is skipped for that tick, and the exception disappears without a trace. One broken item can therefore freeze healthy ones, with nothing to explain why. A failing item should affect only itself, and each failure should be reported with enough detail to identify the item and the cause.

In SimulateStep, both foreach loops run inside a single try whose catch is empty. If SimulateRandomNumbers, SimulateLinear or SimulateSine throws, control leaves the loop at once, so the remaining items in _items get no value on that tick. The exception is then discarded. An item that throws every time starves everything behind it, and which items suffer depends only on the order of the list.

Take a random-number group with three unpaused random items where the second one throws. Today the first item is refreshed, the second fails, the third is never called, and no message appears. With the failure caught per item, the third is refreshed as well, and the trace output holds a line containing "Simulation item 1 (RandomNumbers) failed:" followed by the exception. The other loop behaves the same way: a linear item that throws currently prevents a sine item after it from reaching SimulateSine, and afterwards it no longer does.

I want the try around the Simulate calls inside each loop, not just a message in the existing catch. A message alone would explain the frozen items but leave them frozen. The outer catch still has a purpose, because enumerating _items can itself fail, probably when an item is added while a step is running. That case still abandons the step, as it does now, but it should say so instead of staying silent. I do not want to let exceptions escape from SimulateStep, since one bad item should not be able to end the simulation.

For the report I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. SimEngine keeps several groups in a dictionary, each built from its own sim object, so a type alone says little. The message therefore gives the zero-based position in _items, the _simType and the full exception text, including the stack. The position is relative to its own group, and an item added twice is reported at its first position. An item that fails permanently is traced on every step that calls it. I accept that repetition, because suppressing it would need extra state per item and could hide a second, different fault. A trace listener that itself throws inside the outer catch would still escape SimulateStep, which I consider a fault of the listener.

The conditions that skip paused items and items of the wrong type stay outside the new try blocks, so the choice of items to simulate does not change, and neither do the arguments passed to SimulateLinear and SimulateSine. Callers see no new exceptions; the only additions are the trace messages and the values that later items used to miss. A test should put a throwing item between two working ones, once in random mode and once with linear and sine items, and check that the last item is still simulated and that a listener receives one message with position 1 per failing step.

@@ -178,7 +178,16 @@
                     foreach (var simItem in _items)
                     {
                         if (simItem._simType == SimulationType.RandomNumbers && !simItem.IsPaused)
-                            simItem.SimulateRandomNumbers();
+                        {
+                            try
+                            {
+                                simItem.SimulateRandomNumbers();
+                            }
+                            catch (System.Exception ex)
+                            {
+                                TraceItemError(simItem, ex);
+                            }
+                        }
                     }
                     return;
                 }
@@ -223,16 +232,31 @@
                     if (simGroupItem._simType == SimulationType.RandomNumbers)
                         continue;
 
-                    if (simGroupItem._simType == SimulationType.Linear)
-                        simGroupItem.SimulateLinear(linearTime, _samplesPerPeriod);
-                    else
-                        simGroupItem.SimulateSine(_sampleCounter%_simUri.Samples*
-                                                  (System.Math.PI*2/_simUri.Samples));
-                }
-            }
-            catch
-            {
-            }
+                    // A failing item must not keep the items after it from being simulated.
+                    try
+                    {
+                        if (simGroupItem._simType == SimulationType.Linear)
+                            simGroupItem.SimulateLinear(linearTime, _samplesPerPeriod);
+                        else
+                            simGroupItem.SimulateSine(_sampleCounter%_simUri.Samples*
+                                                      (System.Math.PI*2/_simUri.Samples));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceItemError(simGroupItem, ex);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Simulation step aborted: {ex}");
+            }
+        }
+
+        private void TraceItemError(SimItem item, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"Simulation item {_items.IndexOf(item)} ({item._simType}) failed: {ex}");
         }
 
         private void WorkerThreadStart()
